Adding a string hierarchy member before a given sibling does not always put it there. The new order value is half of the sum of two existing ones, and nothing checks that it lies between them. If the first sibling has order 0, or the two neighbours have equal or nearly equal orders, the new member ties with a neighbour or lands behind it, so its position is arbitrary. A member added before a sibling should always sort directly before it, and the others should keep their relative order. A failed add must leave the siblings' orders as they were.

The contract of Add with a non-null putBefore is simple: the new member comes directly before that sibling. The present code approximates this by taking putBefore's ChildOrder, adding the ChildOrder of its Prev when there is one, and halving the result. That is a sound way to insert into a sequence without touching the other rows, but it silently assumes that a distinct value exists between the two neighbours. Nothing verifies the assumption before the node is saved and the transaction committed.

The easiest way to break it is a first sibling whose order is 0. Prev is null, so the sum is 0 and the new node gets 0 / 2.0, which is 0. The two members now tie, and which one comes first depends on how the sort treats equal keys. A negative first order is worse: with -2 the new node gets -1, which sorts after the member it was meant to precede.

The second way is two neighbours that already share an order. With 4 and 4 the sum is 8 and the result is 4, so three members now tie. One tie therefore breeds more: every later insertion at that spot lands on the same value, and the code has no way to get out of that state.

The third way is running out of precision. Starting from orders 2 and 3 and always inserting before the second, with Prev following each insertion, the gap halves every time. Doubles in that range are 2^-51 apart, so after 51 insertions the neighbours are adjacent numbers, and the 52nd average rounds to 3 itself. That is many insertions, but the orders are saved, so they add up over the life of a project. If the storage column is narrower than a double, the limit comes sooner.

There is also the matter of where the previous sibling comes from. The code reads putBefore.Prev, and nothing in Add updates that link after a node is created. If it is only set on a refresh, which is probably the case, two consecutive calls with the same putBefore see the same Prev: with 2 and 3, both new nodes get 2.5. Taking the predecessor from the collection in position order removes that dependency, and the second call then sees 2.5 and 3 and yields 2.75.

So I want Add to work out the neighbours from the current order, compute the same average as today, and accept it only if it is strictly greater than the lower bound and strictly less than the upper one. With no predecessor the lower bound is 0, which keeps the existing rule of half of putBefore's order. An ordinary case such as 2 and 3 still gives 2.5, and a first sibling at 3 still gives 1.5, so well-spaced hierarchies see no difference and no extra writes.

When the average fails the check, I renumber the siblings to 1, 2, 3 and so on in their present order and place the new node halfway in the fresh gap. For A at 0 and B at 1, adding before A moves A to 1 and B to 2 and gives the new node 0.5. For the pair at 4 and 4, adding before the second moves them to 1 and 2 and gives the new node 1.5.

I considered lighter repairs. Going below the first order by a fixed amount would deal with the 0 case, but it brings in negative orders and does nothing for ties or exhausted gaps in the middle. Shifting only putBefore and what follows it would touch fewer members, but it needs its own reasoning about how far to shift. A full renumbering is one rule that covers every case, and since it runs only when no room is left, its cost is rare. Siblings that already hold their target value are skipped.

The newly created node needs care. The parameterless Add probably already registers it in the collection with some default order, so it would show up in the sorted list, possibly between the two neighbours. I leave it out by reference before looking for putBefore; otherwise it could be taken for its own predecessor or use up one of the fresh numbers.

A caller could also pass a putBefore that does not belong to this collection. Today that works after a fashion, using that member's own order and its Prev. I keep exactly that calculation when the member is not found among the siblings, and I do not renumber then, because rewriting this collection around a foreign position would mean nothing. The cast to ProjectStringHierarchyMemberEx is the one the present code already makes.

Renumbering has to share the fate of the creation. The sibling updates run inside the open transaction, which is begun for ProjectStringHierarchyMember objects, so the stored rows should roll back together with the new one. The objects in memory are another matter, since I cannot assume that the rollback resets their ChildOrder. I therefore record each old value just before overwriting it and write the values back after RollbackTransaction. Because the recording comes first, a failure halfway through the renumbering is covered too.

There is one trap in the catch block. OnAdded is called inside the same try, after CommitTransaction, so an exception from a handler also reaches the catch. By then the new orders are stored for good, and restoring the old ones in memory would make the objects disagree with the database. Emptying the record right after the commit means the restore finds nothing to do in that case. Otherwise that path stays as it is, including the rollback call it already makes.

Two consequences are worth checking. Calling Update on a sibling probably also saves any other unsaved change on it, and it may raise change notifications while the transaction is open; both happen only in the renumbering case. Also, where siblings are already tied, the renumbering makes permanent whichever order the sort produces at that moment. That seems right, since a tie carries no better information, and it ends the ambiguity. The signature of Add does not change, so callers need no adjustment.

Tests should fix the ordinary values first: 2 and 3 give 2.5, and a lone 3 gives 1.5, with the siblings untouched. Next come a first order of 0, a negative first order and a tied pair, each checking that the new member sorts directly before putBefore and that the rest keep their sequence. A loop of sixty or more insertions before the same sibling should leave all orders distinct. Finally, a sibling update that fails during renumbering should leave every ChildOrder at its former value, while a throwing Added handler should leave the new values in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of string hierarchy members whose parent is either a member or a whole
  * hierarchy, and finds that parent's common subsystem when it is built. Add creates a member
- * inside a transaction, places it before a given sibling by averaging ChildOrder values, and
+ * inside a transaction, places it before a given sibling by averaging ChildOrder values (the
+ * siblings are renumbered first when no value is left between the two neighbours), and
  * raises Added only after the commit. Copy writes members to XML in position order. Paste reads
  * them back, finding or creating the linked project string through the common subsystem before
  * each Add. AddMembers walks the member tree to build one flat list.
@@ -32,6 +33,10 @@
         /// neither kind.
         /// </summary>
         ICommonSubSystem css;
+        /// <summary>
+        /// Distance between neighbouring siblings after their ChildOrder values are renumbered.
+        /// </summary>
+        private const double ChildOrderStep = 1.0;
 
         public ProjectStringHierarchyMembersEx(DataObjectBase Parent)
             : base(Parent, false)
@@ -119,9 +124,15 @@
         /// <param name="name"></param>
         /// <param name="description"></param>
         /// <param name="memberString"></param>
+        /// <param name="putBefore">The sibling that the new member directly precedes, or null to
+        /// keep the default position. The other siblings can get new ChildOrder values, but never
+        /// a new relative order.</param>
         /// <returns></returns>
         public IStringHierarchyMember Add(string name, string description, QuateTo.ObjectModel.IString memberString, IStringHierarchyMember putBefore)
         {
+            // The ChildOrder values that a renumbering replaced, kept so that a rollback can put
+            // them back into the objects.
+            List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> replacedOrders = new List<KeyValuePair<ProjectStringHierarchyMemberEx, double>>();
             try
             {
                 this.Root().BeginTransaction(new string[] { ProjectStringHierarchyMember.ObjectName() });//одно дело создание файла, а другое инициализация объекта
@@ -130,19 +141,17 @@
                 newnode.ProjectSharedString = (ProjectSharedString)memberString;
                 if (putBefore != null)
                 {
-                    // The new node goes halfway between putBefore and its previous sibling, e.g.
-                    // orders 2 and 3 give 2.5; with no previous sibling it takes half of
-                    // putBefore's order, e.g. 3 gives 1.5. When putBefore is null, ChildOrder
-                    // keeps the value set by the parameterless Add.
-                    double childOrder = ((ProjectStringHierarchyMember)putBefore).ChildOrder;
-                    if (((ProjectStringHierarchyMemberEx)putBefore).Prev != null)
-                        childOrder += ((ProjectStringHierarchyMember)((ProjectStringHierarchyMemberEx)putBefore).Prev).ChildOrder;
-                    newnode.ChildOrder = childOrder / 2.0;
+                    // When putBefore is null, ChildOrder keeps the value set by the parameterless
+                    // Add.
+                    newnode.ChildOrder = GetChildOrderBefore((ProjectStringHierarchyMemberEx)putBefore, newnode, replacedOrders);
                 }
                 // Saves the node inside the open transaction, so a failure here is rolled back
                 // with the creation.
                 newnode.Update();
                 this.Root().CommitTransaction();
+                // The new orders are stored now; an exception from an Added handler must not
+                // bring the old ones back.
+                replacedOrders.Clear();
                 // Raised only after a successful commit; any exception above skips it.
                 OnAdded(new StringHierarchyMemberEventArgs(newnode));
                 return newnode;
@@ -152,8 +161,71 @@
                 // Undoes the partial creation, then rethrows the original exception with its stack
                 // intact.
                 this.Root().RollbackTransaction();
+                RestoreChildOrders(replacedOrders);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a ChildOrder that sorts newnode directly before putBefore. Must be called inside
+        /// the transaction of Add, because it can renumber and save the siblings.
+        /// </summary>
+        private double GetChildOrderBefore(ProjectStringHierarchyMemberEx putBefore, ProjectStringHierarchyMemberEx newnode, List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> replacedOrders)
+        {
+            // The new node can already be in the collection with its default order; it must not
+            // count as a neighbour of its own.
+            List<ProjectStringHierarchyMemberEx> siblings = new List<ProjectStringHierarchyMemberEx>();
+            foreach (ProjectStringHierarchyMemberEx sibling in this.SortedByPosition)
+            {
+                if (!object.ReferenceEquals(sibling, newnode))
+                    siblings.Add(sibling);
+            }
+
+            int index = siblings.IndexOf(putBefore);
+            double lower = 0.0;
+            if (index > 0)
+                lower = siblings[index - 1].ChildOrder;
+            else if (index < 0 && putBefore.Prev != null)
+                lower = ((ProjectStringHierarchyMember)putBefore.Prev).ChildOrder;
+            double upper = putBefore.ChildOrder;
+
+            // Halfway between the neighbours, e.g. orders 2 and 3 give 2.5; with no previous
+            // sibling it is half of putBefore's order, e.g. 3 gives 1.5.
+            double childOrder = (lower + upper) / 2.0;
+            // A putBefore from another collection has no place among these siblings, so
+            // renumbering them would not help.
+            if (index < 0 || (childOrder > lower && childOrder < upper))
+                return childOrder;
+
+            // No value is left between the neighbours: equal orders, a first order of zero or
+            // less, or a gap that was halved too often.
+            RenumberSiblings(siblings, replacedOrders);
+            return (index + 0.5) * ChildOrderStep;
+        }
+
+        /// <summary>
+        /// Gives the siblings evenly spaced orders in their present sequence and saves those that
+        /// change. Each old order is recorded before it is replaced.
+        /// </summary>
+        private void RenumberSiblings(List<ProjectStringHierarchyMemberEx> siblings, List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> replacedOrders)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                ProjectStringHierarchyMemberEx sibling = siblings[i];
+                double childOrder = (i + 1) * ChildOrderStep;
+                if (sibling.ChildOrder == childOrder)
+                    continue;
+                replacedOrders.Add(new KeyValuePair<ProjectStringHierarchyMemberEx, double>(sibling, sibling.ChildOrder));
+                sibling.ChildOrder = childOrder;
+                sibling.Update();
+            }
+        }
+
+        private void RestoreChildOrders(List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> replacedOrders)
+        {
+            // Only the objects are set back; the stored rows are undone by the rollback.
+            foreach (KeyValuePair<ProjectStringHierarchyMemberEx, double> replaced in replacedOrders)
+                replaced.Key.ChildOrder = replaced.Value;
         }
 
         public void Copy(XmlBuilder builder)
